When the same entity is loaded more than once for a request, for example because a join repeats its row, the keyed result builders misbehave. SuccessOrNotExists returns several Success entries with the same key, and CreateKeyedResultList over entities throws, so one repeated row fails the whole list.

Repeated entities should count once in both, with the first loaded instance used. SuccessOrNotExists should keep the order in which ids first appear among the values. CreateKeyedResultList should still return one entry per requested id, including ids requested twice. Callers rely on a key identifying one result, so this matters.

Both builders take entities that were already loaded and key them by Id, and both quietly assume that each Id turns up once. Nothing in the parameter types says so: one takes an IList<TValue>, the other an IReadOnlyList<TValue>, and either can hold two items with the same Id. A query that joins a child table and is not collapsed afterwards is the ordinary way to get there.

SuccessOrNotExists projects every value straight into a Success entry. Suppose the request asks for ids 7 and 8 and the loaded values are two instances with Id 7. Today the result is Success for 7, Success for 7 again, then NotExists for 8. A caller that turns the list into a dictionary by key probably fails at that point, and one that counts results counts 7 twice. With repeats collapsed first, the same input gives Success for 7 with the first instance, then NotExists for 8.

CreateKeyedResultList over entities fails sooner. It calls ToDictionary on e.Id, and the comment there admits that this throws when two entities share an Id. With ids 7, 8, 7 and the same two instances, the caller gets an ArgumentException and no results at all, even though every requested id has an obvious answer. Once the entities are collapsed, the map holds one item under 7, and the list comes out as the first instance for 7, NotExists for 8, and the first instance for 7 again.

That last entry is deliberate. A repeated entity and a repeated requested key are different things. The dictionary overload walks the keys with Select and gives each one an entry, so asking for 7 twice rightly yields two entries. I only want to collapse the loaded side, so that overload's logic stays alone and the collapsing happens before the map is built.

One option is to leave the exception in place as a uniqueness check. I don't find that convincing, because the sibling builder accepts the same data silently, so the check protects only half the callers and turns a harmless repeated row into a failed request. Another is to fill the dictionary through its indexer, which would stop the exception but keep the last instance. It would also do nothing for SuccessOrNotExists, and the two methods could then disagree about which instance represents an id. One shared private helper gives both the same rule.

The rule is that the first instance wins. Two items with the same Id are meant to be the same domain entity, so either should normally do. If their loaded state does differ, taking the first is at least predictable and doesn't depend on which builder was used. I don't want to compare or merge instances here, since this class knows only their Id. The cost is that a genuine mix-up, two different entities under one Id, no longer surfaces as an exception from this method; that is a concern for whatever loads the data.

For the helper I group by Id and take the first element of each group. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so a list without repeats passes through in its present order with the same instances. A null list still ends in an ArgumentNullException from LINQ, as it does with Select and ToDictionary now. A newer framework has DistinctBy for exactly this, but I don't know that every target of this project offers it, and the grouping form works everywhere. The cost is one extra pass with a lookup, which is small next to loading the entities.

The comments need to follow the behaviour. The line saying that entities must be unique by Id becomes false, and so does the remark that every loaded value is reported as Success. The header should state the rule once for the whole class, and the entity overload, which has no summary today, should say how a repeated entity differs from a repeated id. I keep the Russian summary on SuccessOrNotExists in Russian.

Tests should pin the two examples above, checking that the returned value is the same reference as the first instance. They should also cover values with Ids 5, 3, 5, which must give Success entries for 5 and then 3 when the request has no id list, proving that order follows first appearance. A case with unique entities should confirm that the output matches today's, and one with a repeated requested id should confirm that CreateKeyedResultList still returns two entries for it.

@@ -4,6 +4,10 @@
  * entries, so callers can tell absent ids apart from returned ones. MapKeyed converts such a list
  * to model types and keeps the failure codes. The CreateKeyedResultList overloads follow the order
  * of the requested keys by looking each one up in a dictionary.
+ *
+ * The same entity may be loaded more than once, for example when a join repeats its row. Such
+ * repeats count as one entity, represented by the first loaded instance, so they neither add
+ * entries to a result nor make building it fail.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -20,14 +24,17 @@
         /// <summary>
         /// Создает список успешных значений. Если запрос был с параметрами со списком ids и запрашиваемые значения отсутствуют в базе,
         /// они включаются в качестве результата обработки со статусом NotExists.
+        /// Если одна и та же сущность загружена несколько раз, в результат попадает только первый экземпляр.
         /// </summary>
         [MustUseReturnValue]
         public static IList<KeyedResult<int, TValue>> SuccessOrNotExists<TValue>(GetMetadataEntitiesRequestBase request,
             IList<TValue> values) where TValue : class, IDomainEntity
         {
-            // Every loaded value is reported as Success under its own Id, in the order the values
-            // were given.
-            var keyedResults = values.Select(v => new KeyedResult<int, TValue>(GetResultCode.Success, v.Id, v)).ToList();
+            // Every loaded entity is reported as Success under its own Id, in the order the Ids
+            // first appear in the values. Repeats are dropped, so that a key occurs only once.
+            var keyedResults = DistinctById(values)
+                .Select(v => new KeyedResult<int, TValue>(GetResultCode.Success, v.Id, v))
+                .ToList();
 
             // Without an explicit id list there is nothing to report as missing, so only the found
             // values are returned.
@@ -72,14 +79,34 @@
                          KeyedResult.SuccessOrNotExists(id, valuesMap.GetOrDefault(id))).ToList();
         }
 
+        /// <summary>
+        /// Produces one entry per id, in the order of ids, so duplicate ids yield duplicate
+        /// entries. An id with no matching entity becomes NotExists. If several entities share
+        /// an Id, the first of them is used for every entry with that id.
+        /// </summary>
         [MustUseReturnValue]
         public static List<KeyedResult<int, TValue>> CreateKeyedResultList<TValue>(IReadOnlyList<int> ids, 
             IReadOnlyList<TValue> entities) where TValue : class, IDomainEntity
         {
-            // ToDictionary throws if two entities share an Id, so the entities must be unique by
-            // Id.
-            var map = entities.ToDictionary(e => e.Id);
+            // ToDictionary throws if two entities share an Id, so repeats are dropped before the
+            // map is built.
+            var map = DistinctById(entities).ToDictionary(e => e.Id);
             return CreateKeyedResultList(ids, map);
+        }
+
+        /// <summary>
+        /// Keeps the first entity for each Id and drops later ones with the same Id. The order
+        /// in which the Ids first appear is preserved.
+        /// </summary>
+        [MustUseReturnValue]
+        private static IEnumerable<TValue> DistinctById<TValue>(IEnumerable<TValue> entities)
+            where TValue : class, IDomainEntity
+        {
+            // GroupBy yields the groups in the order of their first element and keeps the source
+            // order inside each group, so First is the instance that was loaded first.
+            return entities
+                .GroupBy(e => e.Id)
+                .Select(sameId => sameId.First());
         }
     }
 }
